When a fix is saved, each configured position works out the stored data source for its 2D, elevation and heading observations, and that rule is written out separately three times. The copies can drift apart, leaving one reading treated differently from the others. The rule should exist once and apply to all three, with saved fixes and their positions coming out exactly as they do today.

For every position config, UpdateQuickFixItemsAsync answers the same question up to three times: which database row belongs to this configured source id? Each time it searches dataSources for a matching Id, checks the result for null, and calls TryGetValue on dataSourceMapper with a fresh out variable. Only then does it query the observation table by the row's Id. The three copies differ only in the id they start from and in their variable names. The two-step rule, that a source must be configured and also have a row, is explained in a comment beside the first copy only, so a reader has to compare the others by eye to see that they follow it too.

I want that rule in one private method that takes a source id and returns the database row, or null when either step fails. The method body then says what it is for: find the row, read the first observation for it, and do so for elevation and heading only once a 2D observation exists. I considered going further and folding the queries in as well, but Geographic2DObs, ElevationObs and HeadingObs are separate sets on the context. A shared query would need a generic constraint or an expression built by the caller, which is harder to read than three plain FirstOrDefaultAsync calls. Those stay where they are.

Two inputs show that the outcome holds. Suppose ElevationSourceId matches a live source whose row has Id 42. Today elevationSource is found, TryGetValue yields the row, and the query filters on DataSourceId 42; with the lookup shared, the returned row has Id 42 and the filter is the same. Now suppose HeadingSourceId matches nothing in dataSources. Today headingSource is null, the condition short-circuits and HeadingObs is left unset; afterwards the method returns null before touching the mapper, and HeadingObs is again left unset. A source that is configured but has no mapper entry also ends in null, just as a failed TryGetValue skips the query today.

The null check has to come before the mapper call, because a dictionary rejects a null key, so I keep that order inside the shared method. I give its parameter the type Guid?, since the position config's ids are probably plain or nullable Guids and both convert to it; an unset id then simply matches no source. The row is kept in a local variable before each query, so the lambda still reads Id from a captured object as it does now. The lookups also stay in their present order, with elevation and heading inside the check on Geographic2DObs.

A test should pin down a position whose three sources all resolve, one whose elevation source is not configured and so keeps a 2D observation with a null ElevationObs, and one whose 2D source has no row, which must not reach the fix at all. Nothing changes for callers: the new method is private and the signature of UpdateQuickFixItemsAsync stays as it is.

@@ -367,31 +367,31 @@
                 {
                     // The source must be both configured and present in dataSourceMapper;
                     // otherwise the position gets no 2D observation and is dropped below.
-                    var geo2DSource = dataSources.FirstOrDefault(i => i.Id == item.Geographic2DSourceId);
+                    var dbGeo2DSource = FindDbDataSource(item.Geographic2DSourceId);
                     var fixPping = new DomainEntities.FixPosition()
                     {
                         Name = item.Name
                     };
-                    if (geo2DSource != null && dataSourceMapper.TryGetValue(geo2DSource, out var tfGeo2DSource))
+                    if (dbGeo2DSource != null)
                     {
                         // The row is matched by the database data source id. Each session gets new
                         // rows, so this finds observations written for this fix.
-                        fixPping.Geographic2DObs = await dataContext.Geographic2DObs.FirstOrDefaultAsync(i => i.DataSourceId == tfGeo2DSource.Id);
+                        fixPping.Geographic2DObs = await dataContext.Geographic2DObs.FirstOrDefaultAsync(i => i.DataSourceId == dbGeo2DSource.Id);
                     }
                     // Elevation and heading are looked up only when a 2D observation exists.
                     // Positions without one are never added, while missing elevation or heading
                     // leave those fields null.
                     if (fixPping.Geographic2DObs != null)
                     {
-                        var elevationSource = dataSources.FirstOrDefault(i => i.Id == item.ElevationSourceId);
-                        if (elevationSource != null && dataSourceMapper.TryGetValue(elevationSource, out var tfElevationSource))
+                        var dbElevationSource = FindDbDataSource(item.ElevationSourceId);
+                        if (dbElevationSource != null)
                         {
-                            fixPping.ElevationObs = await dataContext.ElevationObs.FirstOrDefaultAsync(i => i.DataSourceId == tfElevationSource.Id);
+                            fixPping.ElevationObs = await dataContext.ElevationObs.FirstOrDefaultAsync(i => i.DataSourceId == dbElevationSource.Id);
                         }
-                        var headingSource = dataSources.FirstOrDefault(i => i.Id == item.HeadingSourceId);
-                        if (headingSource != null && dataSourceMapper.TryGetValue(headingSource, out var tfHeadingSource))
+                        var dbHeadingSource = FindDbDataSource(item.HeadingSourceId);
+                        if (dbHeadingSource != null)
                         {
-                            fixPping.HeadingObs = await dataContext.HeadingObs.FirstOrDefaultAsync(i => i.DataSourceId == tfHeadingSource.Id);
+                            fixPping.HeadingObs = await dataContext.HeadingObs.FirstOrDefaultAsync(i => i.DataSourceId == dbHeadingSource.Id);
                         }
                         if (fix.Positions == null)
                         {
@@ -403,6 +403,19 @@
                 dataContext.Fixes.Add(fix);
                 await dataContext.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Finds the database row that belongs to a configured source id. Returns null when the
+        /// source is not among the configured data sources or has no entry in dataSourceMapper.
+        /// </summary>
+        private DomainEntities.DataSource FindDbDataSource(Guid? dataSourceId)
+        {
+            var dataSource = dataSources.FirstOrDefault(i => i.Id == dataSourceId);
+            if (dataSource == null || !dataSourceMapper.TryGetValue(dataSource, out var dbDataSource))
+                return null;
+
+            return dbDataSource;
         }
 
         /// <summary>
